Play time is only kept per spacecraft, so a screen that wants a player's overall play time has to walk the individual records and add them up. Player metrics should offer the overall figure directly, next to totals like deaths and kills, without altering saved data.

The metrics hold one record per spacecraft, and Get hands back a single record by name, or null for an unknown name. Nothing on either class gives a figure across all craft. The overview screen already reads Deaths and the total of KillTable straight from PlayerMetrics, so play time is the odd one out: a caller would have to enumerate the dictionary itself and know how each record stores its time.

I put the sum in PlayerSpacecraftsMetrics, since that class owns the records, and expose it as TotalPlayedTime on PlayerMetrics, where screens look for lifetime figures. The alternative is a stored counter that grows alongside the per-craft times. That would start at zero for existing saves while the craft records already hold hours, and the two could drift apart. Deriving the value on each read avoids both, and with only a few spacecraft the cost is negligible. Json.NET writes public read-only properties by default, so TotalPlayedTime needs JsonIgnore to keep the saved data as it is. The sum inside the dictionary class is a method, in line with Get.

Take two craft with 40 and 25 minutes recorded. Today Get returns either record on its own, giving 40 or 25 minutes, and the caller must add them. With the new member, TotalPlayedTime gives 1 hour 5 minutes. With no records at all the sum starts from TimeSpan.Zero and stays there, so a fresh profile reads as zero instead of throwing. Only time already recorded counts; a level still in progress is not included.

TotalPlayedTime raises no change notification of its own, so a bound view has to read it again. The class summary calls every non-notifying property a plain auto property, which a computed one is not, so I reword it to say they raise nothing. A test should pin down the empty case, the sum over two craft, and that serialized metrics contain no TotalPlayedTime entry.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Change notification is raised for Deaths and the two no-damage counters, and only when their
-    /// value actually changes; the other properties are plain auto properties.
+    /// value actually changes; the other properties raise nothing.
     /// </summary>
     public class PlayerMetrics : ObservableObject
     {
@@ -76,6 +76,16 @@
         public EventCounter BossKillTable { get; set; }
 
         public PlayerSpacecraftsMetrics SpacecraftRelatedMetrics { get; set; }
+
+        /// <summary>
+        /// Recorded play time over all spacecraft. Computed from the per-craft records on each
+        /// read, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TotalPlayedTime
+        {
+            get { return SpacecraftRelatedMetrics.GetTotalPlayedTime(); }
+        }
 
         public ObservableList<string> UnlockedSpacecrafts { get; set; }
 
@@ -339,6 +349,14 @@
             return ContainsKey(name) ? this[name] : null;
         }
 
+        /// <summary>
+        /// Adds up PlayedTime over every entry; zero when there are no entries.
+        /// </summary>
+        public TimeSpan GetTotalPlayedTime()
+        {
+            return Values.Aggregate(TimeSpan.Zero, (total, metric) => total + metric.PlayedTime);
+        }
+
         #region INotifyPropertyChanged
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
